Every entry in the folder and image browser runs a per-frame update just to see whether the pointer moves while the entry is held. Almost all entries are never held, so a large folder pays this cost on every frame for nothing. Scroll detection should cost something only while an entry is actually pressed, and click and scroll behaviour should stay exactly as it is.

Today FolderElementButton has an Update method that checks `ButtonPressed && Input.GetAxis("Mouse Y") != 0f` and sets PoinerDownScrolled. The short-circuit keeps the input query cheap, but Unity still calls Update on every enabled instance every frame. The browser creates one of these per file or image, so a folder with a few hundred entries means a few hundred native-to-managed Update calls each frame. All but at most one of them exit straight away because ButtonPressed is false. The check only matters between PointerDown and PointerUp.

I want to remove the Update method and start a short coroutine from PointerDown. It loops while ButtonPressed is true, does the same Mouse Y check each frame, and yields null between checks. Once PointerUp clears ButtonPressed, the loop ends at its next resume. I also considered disabling the component and re-enabling it on press. That would mean touching StartMe, PointerDown and PointerUp, and it relies on `enabled` never mattering to anything else that looks up this component. The coroutine keeps all the logic next to the check it replaces and leaves the component state alone. I also rejected comparing pointer positions between down and up. That would change meaning, because a drag up and back down would no longer count as a scroll.

There are edge cases. If PointerDown arrives twice without a PointerUp, two loops would run. So I keep the handle in a Coroutine field and stop any previous watcher before starting a new one. If the entry is deactivated while held, Unity kills the coroutine and the field keeps a stale handle. StopCoroutine on a finished handle is harmless, so the next press still works. The loop clears the handle when it exits normally. StartCoroutine runs the first step synchronously, and ButtonPressed is already true at that point. So the first check happens in the press frame itself rather than in whichever Update follows. That is still one check per frame at the same resolution. PointerUp, SetState and the colour handling do not change, and callers such as InputDefinitionController, which calls PointerUp directly, are unaffected.

Two examples. With 300 idle entries, the old code makes 300 Update calls per frame and each one reads ButtonPressed as false. The new code makes none. Now a press on one entry: the mouse moves on the second held frame, so Mouse Y is nonzero there, and then the pointer is released. The old code sets PoinerDownScrolled to true in Update on that frame, and PointerUp reverts the lit state. The new code has the coroutine set the same flag on that same frame, PointerUp takes the same revert branch, and the loop exits on the following frame.

A test should pin down three things. A press and release with no mouse movement still reaches the ChangeFolder, SelectImage or SelectFolderElement branch. Any nonzero Mouse Y while held still reverts the toggle. After release, no watcher keeps running.

@@ -71,14 +71,23 @@
         SetState(NewState);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Detect if we scrolled with the pointer is down
-        if (ButtonPressed && Input.GetAxis("Mouse Y") != 0f)
-        {
-            PoinerDownScrolled = true;
-        }
+    Coroutine ScrollWatcher;
+
+    // Runs only while the pointer is held on this button, instead of every frame for every entry
+    System.Collections.IEnumerator WatchPointerScroll()
+    {
+        while (ButtonPressed)
+        {
+            // Detect if we scrolled with the pointer is down
+            if (Input.GetAxis("Mouse Y") != 0f)
+            {
+                PoinerDownScrolled = true;
+            }
+
+            yield return null;
+        }
+
+        ScrollWatcher = null;
     }
 
     public void SetState(ButtonStates NewState)
@@ -112,6 +121,13 @@
         // Now the button has been definitely pressed
         ButtonPressed = true;
 
+        // Watch for scrolling only for as long as the press lasts
+        if (ScrollWatcher != null)
+        {
+            StopCoroutine(ScrollWatcher);
+        }
+        ScrollWatcher = StartCoroutine(WatchPointerScroll());
+
         // Switch lit and unlit states
         if (MyButtonState == ButtonStates.Lit)
         {
